Holding Return on a ButtonText fires ClickedEvent again for every repeated key-down the remote sends, so one long press on the sign-in or close button can run its handler several times. If that handler moves focus, the same press can also click the next button.

One physical press should give at most one click, on the button where it began, however long the key is held. A button that is disabled when the press begins should not be clicked by it later. Separate presses must each still click immediately on key-down, a missed key release must not leave buttons dead, and which keys are consumed must not change.

The click path in OnKeyEvent is a plain test on each event: if the state is Down, the key name is "Return" and the button is not Disabled, ClickedEvent is raised and the method returns true. Nothing remembers that the previous event was also a Return key-down. A held key normally arrives as a series of Down events followed by a single Up, so every repeat passes the same test and raises the event again.

That matters because of what these buttons do. StartPage hooks one handler to a sign-in button and another to a close button, and neither is something a viewer wants run four times because a thumb rested on the remote. I could ask every subscriber to guard itself, but the button is what knows about keys. The subscriber receives an OnButtonClickEventArgs with nothing in it to tell a repeat from a press.

The obvious alternative is to raise the click on Up instead of Down. That gives one click per press for free, but it delays every click until release, and a button that gains focus while the key is down would be clicked by an Up whose Down it never saw. Clicking on the first Down keeps the present feel, so I keep that moment and filter only what follows it.

The next question is where the memory lives. A flag on each button looks natural but fails when the click handler moves focus. Suppose Return goes down on the sign-in button and its handler focuses the close button: the next repeat lands on a button whose own flag is clear, and it looks like a fresh press. The hold belongs to the remote, not to a button, so one static ReturnKeyHold shared by all ButtonText instances is the right scope. It also spares me any focus-lost bookkeeping.

Shared memory needs a dependable way to end. The normal end is the Up for Return, which OnKeyEvent currently lets fall through to the final return false. I handle it there and still return false, so propagation is as before. A Down for any other key ends the hold too, since auto-repeat probably follows the last key pressed, and a Return after it is then a new press.

The Up can also go missing. A sign-in handler may well bring another application to the front, in which case the release is delivered there and no button hears it. With a bare flag, the next Return after coming back would be swallowed. So the hold is a Stopwatch restarted by each Return key-down, and a key-down arriving 1000 ms or more after the last one counts as a new press. I use Stopwatch rather than the wall clock because a television may correct its time while running.

That limit is a judgement. It has to exceed the pause before auto-repeat starts, which is probably around half a second on these devices and should be checked on a real remote. If it were shorter than that pause, the first repeat would click again. If it were much longer, a lost Up would be felt as an ignored press. One second leaves room on both sides.

There is a trap in measuring time around the handler. ClickedEvent runs synchronously inside the key handler, so a slow subscriber can hold up the queue for more than a second, and the repeats waiting behind it would then look stale and click again. After the invocation I therefore call Refresh, which restarts the clock only if the hold is still running. If the key was really released meanwhile, its Up is still in the queue and ends the hold in order.

Take Return downs at 0, 500 and 600 ms with an Up at 650 on an enabled button. Today each of the three passes the condition, so ClickedEvent fires three times. With the hold, NoteDown returns true at 0 and false at 500 and 600, so there is one click, and all three downs still return true. The Up resets the watch, so another Down at 700 is a new press and clicks at once. Now let the handler at 0 move focus: the Down at 500 clicks the second button today, while under the shared hold it is consumed there without a click.

Disabled needs care as well. Today a disabled button returns false for Return, and if it becomes enabled while the key is still held, the next repeat clicks it. I record the key-down before looking at Disabled, so a press that began on a disabled button stays spent even if the button is enabled halfway through. The returned value still follows Disabled alone: false when disabled, true when enabled, whether or not a click was raised. Swallowed repeats therefore do not leak to a parent that ignores them now.

The comment at the top says the event is raised when Return is pressed, which is too loose once repeats are filtered, so it should state the once-per-press rule. I put the same promise beside ClickedEvent, because that is where a subscriber looks. ReturnKeyHold stays a private nested class, since no other control needs it, and the only new import is System.Diagnostics for the Stopwatch.

A test should pin down the single click for several downs, a second click after an Up, no click on a button focused mid-hold, no click on one enabled mid-hold, and a click again once the limit has passed without an Up. Because the state is static, a test that sends Return downs without ever sending an Up could affect the next press within a second. Any existing key helper in the tests should be checked for that and made to send both halves.

@@ -1,9 +1,11 @@
 /*
  * A focusable text button that speaks any queued text through TTS when it gains focus. It raises
- * ClickedEvent when Return is pressed while the button is enabled. PlayText only queues text for
- * the next focus gain. Disposal detaches every click subscriber and the focus handler.
+ * ClickedEvent once per press of Return while the button is enabled, however long the key is held.
+ * PlayText only queues text for the next focus gain. Disposal detaches every click subscriber and
+ * the focus handler.
  */
 using System;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -29,7 +31,12 @@
                 Logger.Info("playText = " + playText);
             }
         }
+        // Raised on the first key-down of a press. The repeats of a held key do not raise it again.
         public event EventHandler<OnButtonClickEventArgs> ClickedEvent = null;
+
+        // Shared by all buttons: a click may move focus while the key is still down, and the
+        // repeats then arrive at another button.
+        private static readonly ReturnKeyHold returnKeyHold = new ReturnKeyHold();
 
         private string playText = "";
 
@@ -38,6 +45,38 @@
             FocusGained += OnFocusGained;
             Focusable = true;
             MinimumUnitSize = new UnitSize(1, 1);
+        }
+
+        // Tells a new press of Return from the repeated key-downs of one that is still held.
+        private class ReturnKeyHold
+        {
+            // The key-up can be lost, for example when another application comes to the front.
+            // A key-down this long after the previous one is taken as a new press.
+            private const long StaleAfterMs = 1000;
+
+            private readonly Stopwatch sinceLastDown = new Stopwatch();
+
+            // Records a key-down and returns true if it begins a new press.
+            public bool NoteDown()
+            {
+                bool isRepeat = sinceLastDown.IsRunning && sinceLastDown.ElapsedMilliseconds < StaleAfterMs;
+                sinceLastDown.Restart();
+                return !isRepeat;
+            }
+
+            // Restarts the time limit of a hold that has not ended.
+            public void Refresh()
+            {
+                if (sinceLastDown.IsRunning)
+                {
+                    sinceLastDown.Restart();
+                }
+            }
+
+            public void End()
+            {
+                sinceLastDown.Reset();
+            }
         }
 
         public void ReleaseAllEvent()
@@ -90,6 +129,24 @@
             bool value = (bool)obj;
         }
 
+        private bool OnReturnDown()
+        {
+            // Recorded even while disabled, so a button enabled in the middle of a hold is not
+            // clicked by it.
+            bool isNewPress = returnKeyHold.NoteDown();
+            if (Disabled)
+            {
+                return false;
+            }
+            if (isNewPress)
+            {
+                ClickedEvent?.Invoke(this, new OnButtonClickEventArgs());
+                // A slow subscriber must not make the repeats queued behind it look stale.
+                returnKeyHold.Refresh();
+            }
+            return true;
+        }
+
         protected override bool OnKeyEvent(object sender, KeyEventArgs e)
         {
             Logger.Info("");
@@ -98,11 +155,16 @@
                 Logger.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName + ", Disabled = " + this.Disabled.ToString());
                 // Only a key-down Return on an enabled button is consumed and returns true. All
                 // other keys return false so they continue to propagate.
-                if (e.Key.KeyPressedName == "Return" && !Disabled)
+                if (e.Key.KeyPressedName == "Return")
                 {
-                    ClickedEvent?.Invoke(this, new OnButtonClickEventArgs());
-                    return true;
+                    return OnReturnDown();
                 }
+                // Another key took over, so the next Return is a new press.
+                returnKeyHold.End();
+            }
+            else if (e.Key.State == Key.StateType.Up && e.Key.KeyPressedName == "Return")
+            {
+                returnKeyHold.End();
             }
             return false;
         }
